OnOK's checks are written in dated idioms that hide their intent. Equality is tested with string.Compare and a bare boolean, then compared with 0. Emptiness is tested against "". The new extension goes into a throwaway variable before its own empty check. The old extension is looked up three times. The "same name" refusal repeats a whole message-box call in an if/else just to change one word. The checks should state plainly what they test, and the case rules, extension handling and messages should stay exactly as they are today.

OnOK builds two full paths, old and newPath, by joining _path with Name1.Text and Name2.Text. It then works through a series of checks. The "same name" test is string.Compare( old, newPath, true )==0. That is a culture-aware, case-insensitive comparison, but a reader has to remember what the third argument means and that zero means equal. The extension check reads the same way with !=0. The empty-name test compares against "". The extension step stores Path.GetExtension(newPath) in wk only to compare it with "" on the next line. Path.GetExtension(old) is computed once for the path, once for the name and again in the confirmation test.

The "same name" branch is clumsy in a different way. An if/else on _bDirectory contains two identical wbMessageBox calls that differ only in the message text. Two stray blank lines sit before the closing brace. Anyone changing the button or the owner window has to change it twice.

I want each condition to name what it asks. string.Equals with StringComparison.CurrentCultureIgnoreCase is exactly what string.Compare with ignoreCase set to true, tested for zero, computes: the current culture with case ignored. So the refusal of case-only renames stays as it is. I considered StringComparison.OrdinalIgnoreCase, which arguably fits file names better. It would change the outcome for some characters whose culture-aware case folding differs, and that is not what this work is about. The same reasoning applies to the extension confirmation.

The extension step is clearer written as !Path.HasExtension(newPath). HasExtension is false in exactly the cases where GetExtension returns "": no dot after the last separator, or a dot as the final character. Both probably run the same argument validation on the path, so a name with characters the framework rejects behaves as it does today. I compute the old extension once into oldExt and use it for both ChangeExtension calls and for the confirmation test.

The empty check becomes string.IsNullOrEmpty( newName ). Name2.Text is never null in practice, so this only says "empty" plainly. In the "same name" branch, a conditional expression picks the folder or file message, and a single wbMessageBox call follows. It keeps the same arguments, then Name2.Focus() and return.

I also considered replacing the hand-built joins with Path.Combine, which would lift the constructor's "no trailing separator" assumption. But Path.Combine returns the second argument unchanged when it is rooted. It may also reject invalid characters before the folder branch reaches its try block. Either change could alter which message appears, or let an exception escape, so I leave the joins and that constructor comment alone.

Two examples with _path D:\docs and old file report.txt. Typing REPORT.txt: today string.Compare returns 0, the file message 同じファイルがあります。 appears, focus returns and the dialog stays open. With string.Equals and CurrentCultureIgnoreCase the result is true, so the same single message appears. Typing memo: today wk is "", so newPath becomes D:\docs\memo.txt and newName memo.txt. The extensions ".txt" and ".txt" compare equal, and RenameFile runs if no such file exists. Under the new lines HasExtension returns false, oldExt is ".txt", and the result is the same memo.txt with no confirmation. Typing memo.MD gives ".txt" against ".MD", which is unequal either way, so the Yes/No prompt with No as default still appears.

One edge stays as it is. If the old file has no extension, oldExt is "", and ChangeExtension with an empty extension probably leaves a trailing dot on the name. That happened before too, and I am not touching it here. The comment above the case check gains "under the current culture" so it stays accurate. The other comments still describe the code. A test should pin down six things. An empty name is refused silently. A case-only rename of a file gives the file message, and of a folder gives the folder message. memo becomes memo.txt without a prompt. memo.TXT does not prompt. memo.md prompts and cancels on No. In every refused case _newName stays "", and the caller passes it to List_Refresh.

@@ -46,29 +46,20 @@
 
             string newName=Name2.Text;
             // An empty new name is refused silently, with focus sent back to the input box.
-            if( newName=="" )
+            if( string.IsNullOrEmpty( newName ) )
             {
                 Name2.Focus();
                 return;
             }
 
-            // The full paths are compared case-insensitively, so a change of case only, such as
-            // report.txt to REPORT.txt, counts as the same name and is refused.
-            if( string.Compare( old, newPath, true )==0 )
+            // The full paths are compared case-insensitively under the current culture, so a change
+            // of case only, such as report.txt to REPORT.txt, counts as the same name and is refused.
+            if( string.Equals( old, newPath, StringComparison.CurrentCultureIgnoreCase ) )
             {
-
-                if( _bDirectory)
-                {
-                    CCommon.wbMessageBox(this, "同じフォルダーがあります。", CCommon.g_AppName, System.Windows.MessageBoxButton.OK);
-                }
-                else
-                {
-                    CCommon.wbMessageBox(this, "同じファイルがあります。", CCommon.g_AppName, System.Windows.MessageBoxButton.OK);
-                }
+                string sameMsg = _bDirectory ? "同じフォルダーがあります。" : "同じファイルがあります。";
+                CCommon.wbMessageBox(this, sameMsg, CCommon.g_AppName, System.Windows.MessageBoxButton.OK);
                 Name2.Focus();
                 return;
-
-
             }
             // Folders skip the extension handling below and are renamed exactly as typed.
             if( _bDirectory )
@@ -102,17 +93,17 @@
 
             // A name typed without an extension keeps the old one: renaming report.txt to memo
             // gives memo.txt, both in the path checked below and in the name passed to RenameFile.
-            string wk = Path.GetExtension(newPath);
-            if( wk=="" )
+            string oldExt = Path.GetExtension(old);
+            if( !Path.HasExtension(newPath) )
             {
                 //拡張子を追加
-                newPath = Path.ChangeExtension(newPath, Path.GetExtension(old) );
-                newName = Path.ChangeExtension( newName, Path.GetExtension(old) );
+                newPath = Path.ChangeExtension(newPath, oldExt );
+                newName = Path.ChangeExtension( newName, oldExt );
             }
 
             // A changed extension must be confirmed; No is the default, and any answer other than
             // Yes goes back to editing.
-            if(  string.Compare( Path.GetExtension( old), Path.GetExtension(newPath ), true )!=0 )
+            if( !string.Equals( oldExt, Path.GetExtension(newPath), StringComparison.CurrentCultureIgnoreCase ) )
             {
                 string msg = "拡張子を変更すると、ファイルが使えなくなる可能性があります。\r\n\r\n変更しますか？";
                 if( CCommon.wbMessageBox(this, msg, CCommon.g_AppName, System.Windows.MessageBoxButton.YesNo,
